Building the AI sets panel's block editors is more expensive than it needs to be. While the waypoint selector, the route and number value rows, the ability block and each ability button are put together, the same object is asked for its transform again for nearly every child it gets, and each request goes into the engine. Ability buttons are built repeatedly, so the waste multiplies there. Please cut this repeated work from the building code. The resulting objects, their names, parents, order and listeners must stay exactly as they are.

These builders all have the same shape: create a component, then hang a series of children under it, passing the component's `transform` as the parent each time. In Unity `transform` is a property on the component or game object, not a stored field, and reading it crosses from managed code into the engine. The answer cannot differ between two children of the same panel, so every read after the first is wasted.

The counts follow directly from the code. The waypoint selector reads `selector.transform` eight times: for two scroll lists, three toggles, the random count holder and two buttons. The route row reads `item.transform` five times and the number value row twice. The ability block reads `block.transform` three times for its list, ability button and selector, once in each of the four calls to the local function `Input`, and three more times for the toggle and the two buttons, which makes ten.

`AbilityButton` matters most, because it is a shared helper and not a panel built once. The unit abilities code calls it for its slot and list prefabs and also adds finished buttons straight to a list, so its cost is paid per button. Today one call reads `item.transform` three times, for `Ability`, `Empty` and `Selected`, and `item.GOAbility.transform` twice, for the icon and the count.

The remedy is to read each parent's transform once into a local and pass that local to every child. For `AbilityButton("Slot", null)` the present lines make five transform reads, while the new lines make two: one for the button and one for `GOAbility`. The children are still `Ability`, `Empty` and `Selected` under the button, with `Icon` and `Count` under `Ability`, created in the same order. For the ability block, ten reads become one, and `Input("Cooldown", block.OnChangeAbilityCD)` still places its field under the block without asking the engine for the parent again.

I want to be honest about the scale. Creating game objects and adding components probably costs far more than these property reads, so this trims overhead and does not transform the opening time of the editor. It is still worth doing, because it is certain to remove calls, carries almost no risk and leaves the parent arguments shorter to read. Anyone who wants a number should profile it; I claim none here.

Larger savings are tempting, and I leave them alone. Building the ability block only when a block is picked would change when its fields become available to the ability panel, which the assignment to `PanelAbilityUnit` makes ready immediately. Sharing one ability button prefab between panels would tie together objects that are separate today, and whether anything alters them later would have to be checked. Neither is needed to stop the repeated reads.

The one real hazard in holding a transform is Unity's habit of replacing a plain `Transform` with a `RectTransform` when certain UI components are added to an object, which would leave a held reference stale. Here the local is taken after the component has been created, and what follows only creates children beneath it and assigns fields or listeners; nothing in these lines adds a component to the parent itself. For `GOAbility` I take the transform only after `Build.UI` has returned the object, for the same reason.

Closures deserve a look as well. The local function `Input` already uses `block`, and it now uses the held transform instead; it is called directly and never turned into a delegate, so this brings no extra allocation. Inside the two row prefabs the transform has to be read within the lambda, because the row does not exist before the lambda runs. I name it `row` there and `panel` in the outer methods, which keeps the names distinct where the route lambda sits inside the selector's method.

Single reads stay as they are. The count text under `GORandomCount` needs that holder's transform just once, so a local would save nothing and only add a line. The same rule explains why the number value row does get one: two reads become one, a small gain, but it keeps the two value rows written alike. The static type passed to the `Build` helpers and to `Scroll` is still `Transform`, so the same overloads are chosen.

A test should pin the structure, since that is what must not move. It can build an ability button and check that `GOAbility`, `GoEmpty` and `GOSelected` sit directly under it in that order, and that the icon and count sit under `GOAbility`. For the ability block it should check that all four inputs and the `Unlimited` toggle have the block as parent, and that ending an edit in `Cooldown` still reaches `OnChangeAbilityCD`. The route row deserves the same parent check for its title, kind, name, count and pick toggle. I would not assert a count of transform reads, because that would fix the implementation and not the result.

@@ -18,20 +18,21 @@
         {
             var selector = Build.UI<UI_MapEditAIManagement_WaypointSelector>("WaypointSelector", ai.transform);
             selector.MapEditor = ai.MapEditor;
-            selector.ContainerWaypoints = Scroll("Waypoints", selector.transform);
-            selector.ContainerRoutes = Scroll("Routes", selector.transform);
+            var panel = selector.transform;
+            selector.ContainerWaypoints = Scroll("Waypoints", panel);
+            selector.ContainerRoutes = Scroll("Routes", panel);
             selector.PrefabWaypoint = WaypointRow();
             selector.PrefabRoute = RouteRow();
-            selector.TogWaypoint = Build.UI<Toggle>("WaypointMode", selector.transform);
+            selector.TogWaypoint = Build.UI<Toggle>("WaypointMode", panel);
             selector.TogWaypoint.onValueChanged.AddListener(selector.OnSetWaypointMode);
-            selector.TogRoute = Build.UI<Toggle>("RouteMode", selector.transform);
+            selector.TogRoute = Build.UI<Toggle>("RouteMode", panel);
             selector.TogRoute.onValueChanged.AddListener(selector.OnSetRouteMode);
-            selector.TogIsRandom = Build.UI<Toggle>("Random", selector.transform);
+            selector.TogIsRandom = Build.UI<Toggle>("Random", panel);
             selector.TogIsRandom.onValueChanged.AddListener(selector.OnToggleIsRandom);
-            selector.GORandomCount = Build.UI("RandomCount", selector.transform);
+            selector.GORandomCount = Build.UI("RandomCount", panel);
             selector.TxtRandomCount = Build.Text("Count", selector.GORandomCount.transform);
-            Build.Button("Save", selector.transform, selector.OnClickSave);
-            Build.Button("Close", selector.transform, selector.OnClosePanel);
+            Build.Button("Save", panel, selector.OnClickSave);
+            Build.Button("Close", panel, selector.OnClosePanel);
             ai.WaypointSelector = selector;
 
             navigation.ListParamPrefabItem.Add(new UI_MapEditAIManagement_PanelNavigation.AIParamItem
@@ -40,11 +41,12 @@
                 PrefabItem = Build.Prefab(() =>
                 {
                     var item = Build.UI<UI_MapEditParamWaypointItem>("Route", null);
-                    item.ParamName = Build.Text("Title", item.transform);
-                    item.TxtRouteName = Build.Text("Kind", item.transform);
-                    item.TxtRouteName_Single = Build.Text("Name", item.transform);
-                    item.TxtNodeCount = Build.Text("Count", item.transform);
-                    item.TogSelectWaypoint = Build.UI<Toggle>("Pick", item.transform);
+                    var row = item.transform;
+                    item.ParamName = Build.Text("Title", row);
+                    item.TxtRouteName = Build.Text("Kind", row);
+                    item.TxtRouteName_Single = Build.Text("Name", row);
+                    item.TxtNodeCount = Build.Text("Count", row);
+                    item.TogSelectWaypoint = Build.UI<Toggle>("Pick", row);
                     item.TogSelectWaypoint.onValueChanged.AddListener(item.OnToggleSelector);
                     item.Selector = selector;
                     return item.gameObject;
@@ -65,10 +67,11 @@
             var block = Build.UI<UI_MapEditAIManagement_PanelAbilityUnit>("AbilityBlock", ai.transform);
             block.PanelAbility = ability;
             block.PrefabAIUnit = Build.Prefab(AIUnitItem);
-            block.AIUnitContainer = Scroll("Blocks", block.transform);
+            var panel = block.transform;
+            block.AIUnitContainer = Scroll("Blocks", panel);
             block.UseSelectorButton = false;
-            block.AbilityItem = AbilityButton("Ability", block.transform);
-            var selector = Build.UI<UI_MapEditAIManagement_AbilitySelector>("Abilities", block.transform);
+            block.AbilityItem = AbilityButton("Ability", panel);
+            var selector = Build.UI<UI_MapEditAIManagement_AbilitySelector>("Abilities", panel);
             selector.ListPanels = new List<UI_MapEditAIManagement_AbilitySelector.ItemAbilityPanel>
             {
                 new UI_MapEditAIManagement_AbilitySelector.ItemAbilityPanel
@@ -84,7 +87,7 @@
             block.AbilitySelector = selector;
             InputField Input(string name, UnityEngine.Events.UnityAction<string> changed)
             {
-                var input = Build.UI<InputField>(name, block.transform);
+                var input = Build.UI<InputField>(name, panel);
                 input.onEndEdit.AddListener(changed);
                 return input;
             }
@@ -92,10 +95,10 @@
             block.InputAbilityMinRange = Input("MinRange", block.OnChangeAbilityMinRange);
             block.InputAbilityMaxRange = Input("MaxRange", block.OnChangeAbilityMaxRange);
             block.InputAbilityMaxCount = Input("Count", block.OnChangeAbilityCount);
-            block.TogInfinityCount = Build.UI<Toggle>("Unlimited", block.transform);
+            block.TogInfinityCount = Build.UI<Toggle>("Unlimited", panel);
             block.TogInfinityCount.onValueChanged.AddListener(block.OnToggleInfinityCount);
-            Build.Button("Confirm", block.transform, block.OnConfirmChange);
-            Build.Button("Close", block.transform, block.OnClosePanel);
+            Build.Button("Confirm", panel, block.OnConfirmChange);
+            Build.Button("Close", panel, block.OnClosePanel);
             ability.PanelAbilityUnit = block;
         }
 
@@ -108,8 +111,9 @@
                 PrefabItem = Build.Prefab(() =>
                 {
                     var item = Build.UI<UI_MapEditParamItem>("Value", null);
-                    item.ParamName = Build.Text("Title", item.transform);
-                    item.ParamInitValue = Build.UI<InputField>("Input", item.transform);
+                    var row = item.transform;
+                    item.ParamName = Build.Text("Title", row);
+                    item.ParamInitValue = Build.UI<InputField>("Input", row);
                     return item.gameObject;
                 }),
             });
@@ -119,12 +123,15 @@
         static UI_UnitManagement_AbilityItem AbilityButton(string name, Transform parent)
         {
             var item = Build.UI<UI_UnitManagement_AbilityItem>(name, parent);
+            // Built once per button, so each transform is read once: every read is a call into the engine.
+            var root = item.transform;
             item.GORoot = item.gameObject;
-            item.GOAbility = Build.UI("Ability", item.transform);
-            item.AbilityIcon = Build.Image("Icon", item.GOAbility.transform);
-            item.AbilityCount = Build.Text("Count", item.GOAbility.transform);
-            item.GoEmpty = Build.UI("Empty", item.transform);
-            item.GOSelected = Build.UI("Selected", item.transform);
+            item.GOAbility = Build.UI("Ability", root);
+            var filled = item.GOAbility.transform;
+            item.AbilityIcon = Build.Image("Icon", filled);
+            item.AbilityCount = Build.Text("Count", filled);
+            item.GoEmpty = Build.UI("Empty", root);
+            item.GOSelected = Build.UI("Selected", root);
             return item;
         }
     }
